Filtering the friend list by name is slower than it needs to be. The friend picker lowercases every friend's nickname, and the search text, for every friend on every filter pass. Each keystroke therefore allocates two new strings per friend, although nicknames almost never change once loaded. The profile object should be able to answer "does this nickname contain this search text, ignoring case?" without allocating per friend per pass. The answers must stay the same as today, and they must stay correct when a nickname is reassigned.

UserClientBO is a plain holder for one user's profile. Every property is a trivial get/set over a private field. Nickname works like the rest: the setter stores the value in _nickname and the getter returns it. The class itself is cheap. The cost comes from how its data is used. The friend picker filters with item.Nickname.ToLower().Contains(this.SearchQuery.ToLower()). That runs once per friend per filter pass, and it probably runs again whenever the search text changes. Each evaluation creates a fresh lowercase copy of the nickname and a fresh lowercase copy of the query. The nickname copy is always the same string for a given object. The query copy is the same for every friend in one pass.

Take thirty friends and the query "an". The current expression allocates sixty short-lived strings per pass. Twenty-nine of the thirty query copies are pure waste. All thirty nickname copies duplicate work done on the previous keystroke. In a Unity client this garbage feeds the collector while the user is typing, and typing is exactly when hitches show.

The nickname half of that waste belongs to this class. The object knows when its nickname changes, because the change always goes through the Nickname setter. So the object can keep the lowercased form and hand it out, and it only needs to refresh that form when the setter runs. The query half belongs to the caller. It should lowercase the search text once per pass. To make sure both sides lowercase the same way, I want one helper on this class that both use.

My plan is to add a private field, _nicknameSearchKey, next to _nickname. It starts as null, which means "not computed yet". A read-only NicknameSearchKey property fills it on first read from _nickname and returns it after that. The Nickname setter still stores the value in _nickname, and it now also sets _nicknameSearchKey back to null, so the next read recomputes. A public static ToSearchKey(string) does the lowercasing. It returns null for null and text.ToLower() otherwise. The getter uses it, and callers can use it on their query. Finally, NicknameContains(string searchKey) takes a query that is already lowercased and checks whether the cached key contains it.

I choose lazy over eager computation on purpose. Many UserClientBO instances are built and filled in bulk: gift lists, invite lists built from item["name"], leaderboard rows. Most of them are never searched. Lowercasing in the setter would charge all of them for a feature only the picker uses. Under the lazy scheme, assigning a nickname costs one extra field write, and the first search pays the single ToLower call.

I also considered keeping the key as a second backing field that the setter always writes, with a flag instead of a null sentinel. A null sentinel is enough here, with one caveat. When _nickname is null there is nothing to cache. The getter then returns null without storing anything, and it rechecks on each read. That costs only a comparison and allocates nothing. When the nickname is an empty string, the key becomes an empty string, which is not null, so it is cached normally. The default nickname is string.Empty, so a fresh object yields "" on first read.

Both sides keep using ToLower() with no culture argument, as the caller already does. That keeps results identical to today's filter: the same casing rules apply to the nickname and to the query. The one difference is timing. The nickname is now lowercased at its first search rather than at every search. If the process culture changed between that first search and a later one, the cached key would reflect the older culture. A game client does not switch culture while the friend list is open, and reassigning Nickname clears the key anyway. I accept this and record it in the comment on the field.

NicknameContains has to be defined for the cases where today's expression throws. Today a null Nickname throws a NullReferenceException on ToLower, and a null query throws on ToLower as well. For a helper meant to sit inside a filter, returning false is the useful answer: a user with no nickname matches nothing, and neither does a missing query. The current expression keeps its own behaviour, because nothing about Nickname's getter or setter values changes. An empty query still matches every non-null nickname, since Contains("") is true. That is the same as today.

Here is an example. A friend has Nickname "Anna" and the user types "AN". Today the filter computes "anna" and "an", and "anna".Contains("an") is true. With the new members, the caller computes ToSearchKey("AN") = "an" once. NicknameContains("an") reads NicknameSearchKey, which computes and caches "anna" on this first read, and returns true. On the next keystroke, "ANN" becomes "ann", the cached "anna" is reused, and the answer is again true, with no allocation for this friend.

Now suppose the same object later gets Nickname = "Bob". The setter stores "Bob" and clears the key. The next NicknameContains("an") recomputes the key as "bob" and returns false, which matches what the old expression gives for "Bob". This invalidation is the one thing that must not go wrong. A stale key would make the search show the wrong friends. So the setter must clear the key on every assignment, including assigning the same value or null.

The class header comment says each property reads and writes its own backing field with no checks. That stops being true for Nickname, so I will update the comment to say that assigning Nickname also drops the cached lowercase key. The comment on the string fields says FacebookID, Nickname and PictureUrl start as empty strings and stay non-null until a caller assigns null. That is still accurate, and I leave it alone.

None of the existing members change signature, default or behaviour. That covers LevelGame, Level, the star fields, UserCash, UserID, PictureUrl and FacebookID. Every current use still compiles and still gets the same values. The picker's filter can then be switched to compute ToSearchKey(SearchQuery) once before the loop and call NicknameContains per item. That change lives in the picker, not here, and it probably needs to be checked against how SearchQuery can be null there.

A test should pin down a few things. NicknameSearchKey equals Nickname.ToLower() after construction, which gives "", and after an assignment. The key follows a reassignment instead of returning the old lowercase text. NicknameContains gives the same result as the old expression for mixed-case inputs, including the empty query. It returns false for a null nickname and for a null query. ToSearchKey(null) is null. A further check should assign Nickname = null and then a real name, and confirm the key recovers.

@@ -1,7 +1,9 @@
 /*
  * Holds one user's client-side profile: user ID, Facebook ID, nickname, picture URL, cash, two
  * separate level numbers, leaderboard position and star progress. Each property reads and writes
- * its own backing field with no checks. WebUserGiftBO keeps a list of these next to its gifts.
+ * its own backing field with no checks, except that assigning Nickname also drops the cached
+ * lowercase search key, which is rebuilt on the next name search. WebUserGiftBO keeps a list of
+ * these next to its gifts.
  */
 namespace AssemblyCSharp
 {
@@ -27,6 +29,14 @@
 
         private string _nickname = string.Empty;
 
+        /// <summary>
+        /// Lowercased copy of _nickname used by name searches, built on first use so that objects
+        /// which are never searched pay nothing. Null means "not built yet"; the Nickname setter
+        /// resets it. It uses the culture current when it is built, like the ToLower() calls it
+        /// replaces in search loops.
+        /// </summary>
+        private string _nicknameSearchKey;
+
         private string _PictureUrl = string.Empty;
 
         /// <summary>
@@ -51,6 +61,19 @@
         {
         }
 
+        /// <summary>
+        /// Lowercases text the same way NicknameSearchKey does. Call it once per search on the
+        /// query and pass the result to NicknameContains for every user. Returns null for null.
+        /// </summary>
+        public static string ToSearchKey(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            return text.ToLower();
+        }
+
         public int LevelGame
         {
             get
@@ -156,7 +179,40 @@
             set
             {
                 this._nickname = value;
-            }
+                this._nicknameSearchKey = null;
+            }
+        }
+
+        /// <summary>
+        /// Nickname in lower case, computed once and reused until Nickname is assigned again.
+        /// Returns null while Nickname is null.
+        /// </summary>
+        public string NicknameSearchKey
+        {
+            get
+            {
+                if (this._nicknameSearchKey == null && this._nickname != null)
+                {
+                    this._nicknameSearchKey = UserClientBO.ToSearchKey(this._nickname);
+                }
+                return this._nicknameSearchKey;
+            }
+        }
+
+        /// <summary>
+        /// True when the lowercased nickname contains searchKey, which must already be lowercased
+        /// with ToSearchKey. Gives the same answer as Nickname.ToLower().Contains(query.ToLower())
+        /// without allocating per call, and returns false instead of throwing when either the
+        /// nickname or searchKey is null.
+        /// </summary>
+        public bool NicknameContains(string searchKey)
+        {
+            string key = this.NicknameSearchKey;
+            if (key == null || searchKey == null)
+            {
+                return false;
+            }
+            return key.Contains(searchKey);
         }
 
         public long UserCash
